The language popup preselects the saved language (or one derived from the system language) when it starts, but the flag sprite next to it is left as whatever the scene set up. On a fresh launch with Korean saved, the list reads "Korean" while the flag still shows the US one. Only picking an entry by hand fixes it. The flag should match the preselected language as soon as the menu appears, including when the component is added and wired up from code rather than placed in a scene.

Today the flag sprite is only touched inside `OnLanguageSelection`. There, a loop compares `mList.value` against each entry of `lang` and copies the matching `langFlag` entry into `spFlag.spriteName`. `UpdateList`, which runs from `Awake`, fills the items and sets `mList.value = sb.language`, but it never touches `spFlag`. So whatever sprite name the flag had before the component woke up is what the player sees until they choose a language.

The scene builder in this program adds the component with `AddComponent<LanguageSelectionScript>()`. Only then does it assign `selection.spFlag` and set its sprite to "Flag-Usa". With a saved language of "Korean", `Awake` sets the list to "Korean" and the flag then becomes "Flag-Usa". With nothing saved and a Japanese system language, the list shows "Japanese" beside the same US flag. Under the new lines both cases show "Flag-Korea" and "Flag-Japan" respectively once the menu starts.

The obvious spot would be the end of `UpdateList`, right after `mList.value` is set. But `AddComponent` runs `Awake` immediately, before the caller has assigned `spFlag`. So at that moment the field is null, and any sprite set there would be overwritten by the caller's "Flag-Usa" anyway. Unity's `Start` runs after the code that added the component has finished and before the first frame update. That makes it the place where both a scene-placed and a code-built popup have their `spFlag` wired. I add a `Start` that applies the flag for `mList.value`, with a comment saying why it lives there rather than in `UpdateList`.

To avoid writing the lookup twice, I pull it into a small `IndexOfLanguage` helper that returns the position in `lang` or -1. On top of it sits `UpdateFlag`, which sets `spFlag.spriteName` from `langFlag` when the name is known. `OnLanguageSelection` then calls `UpdateFlag(select)` instead of carrying its own loop. The behaviour there stays the same for every value in `lang`. The lists hold no duplicates, so returning at the first match picks the same flag the old loop's last match did. The existing comment that an unknown value leaves the flag unchanged moves with the logic into `UpdateFlag`, where it is still true.

`UpdateFlag` returns early when `spFlag` is null. That matters mainly for `Start`, since a popup nobody gave a flag sprite should not throw during startup. It also means a selection on such a popup still saves and reloads the language rather than stopping on the missing sprite. The helper compares with `lang[i].Equals(name)` rather than `name.Equals(lang[i])`, so a null name simply finds nothing.

A few things stay untouched. Setting `mList.value` still happens in `UpdateList` exactly as before. The system-language fallback is unchanged and is still not saved until a selection is made. `sb.Save()` still comes before `MultiLanguageScript.LoadLanguage()`. The GM_Main lookup is as it was, and callers that invoke `OnLanguageSelection` directly get the same effect. The header comment says what the component does on startup, so I extend it to mention that the flag is matched to the preselected language.

The edge case left is a saved string that is not one of the five names, for example from an older build. `Start` then finds no index and leaves the flag as the scene set it, which is the same rule the selection path already follows. Forcing a fallback there would mean rewriting saved data, and that is a separate decision. There is also a popup added to an already running scene: `Start` runs just before its first update, so the flag corrects itself in time for the first frame it renders.

A test should pin down a few cases. With "Russian" in the stored preferences, adding the component and then assigning a sprite named "Flag-Usa" should show "Flag_Russia" once `Start` has run; note the underscore in that name. Calling `OnLanguageSelection` with the list set to "Chinese" should still give "Flag-China" and store "Chinese". A popup with no `spFlag` should start up without an exception.

@@ -1,6 +1,7 @@
 /*
  * Fills an NGUI popup list with five languages and preselects the saved one. When none is saved,
- * it derives one from the system language. On a selection it stores the choice, swaps the flag
+ * it derives one from the system language, and on start shows the flag of the preselected
+ * language. On a selection it stores the choice, swaps the flag
  * sprite, reloads the shared language table, and relabels the main menu.
  */
 using UnityEngine;
@@ -42,6 +43,13 @@
         UpdateList();
     }
 
+    void Start()
+    {
+        // spFlag may be assigned only after Awake (for example when the component is added from
+        // code), so the flag for the preselected language is applied here, not in UpdateList.
+        UpdateFlag(mList.value);
+    }
+
     void UpdateList()
     {
         mList.items.Clear();
@@ -78,19 +86,35 @@
         mList.value = sb.language;
     }
 
+    /// <summary>
+    /// Returns the position of name in lang, or -1 when it is not one of the listed languages.
+    /// </summary>
+    int IndexOfLanguage(String name)
+    {
+        for (int i = 0, imax = lang.Length; i < imax; ++i)
+        {
+            if (lang[i].Equals(name))
+                return i;
+        }
+        return -1;
+    }
+
+    void UpdateFlag(String name)
+    {
+        if (spFlag == null)
+            return;
+        // A value not found in lang leaves the flag sprite unchanged.
+        int index = IndexOfLanguage(name);
+        if (index >= 0)
+            spFlag.spriteName = langFlag[index];
+    }
+
     public void OnLanguageSelection()
     {
         if (mList != null)
         {
             String select = mList.value;
-            // A value not found in lang leaves the flag sprite unchanged.
-            for (int i = 0, imax = lang.Length; i < imax; ++i)
-            {
-                if (select.Equals(lang[i]))
-                {
-                    spFlag.spriteName = langFlag[i];
-                }
-            }
+            UpdateFlag(select);
             // Saved before LoadLanguage, which reads the language from PlayerPrefs through its own
             // SharedBehaviour; reversing the order would load the old language.
             sb.language = select;
